The help text for a COM class gives its name, whether scripts can create it, and its description. It does not say which interface a script works with once it holds the object, or which interface the object raises events through. A class often implements several interfaces, so the author has to guess.

Please have the class help text also name the default interface and the default event interface, each on its own line after what is shown today. Leave a line out when the class has no such interface or its name cannot be read. Classes that load today must still load.

The constructor already holds what is needed to answer the question. It obtains an ITypeInfo for the coclass, copies its TYPEATTR, and uses the copy for the CLSID and the locale id. The same structure carries cImplTypes, the number of interfaces the coclass lists, and nothing here reads it. GetHelpText ends with the description, so whatever the type library says about default interfaces never reaches the person reading the help.

A type library marks each interface of a coclass with flags. One says the entry is the default, one says it is a source, meaning the object calls out through it to raise events, and one says it is restricted. The question therefore has two halves: the default among the entries that are not sources, and the default among those that are. One private helper with a boolean for the direction covers both, and I call it twice from the constructor.

The obvious alternative is to use the child elements, since callers build the object from a type info and then attach elements with AddChildElement. Those arrive after construction, and the flags belong to the relation between the coclass and the interface, not to the interface itself. A child could give me a name but probably not whether it is the default here. Asking the type info directly avoids depending on what gets attached and in which order.

Not every library sets the default flag. The usual COM rule is that the first unrestricted interface in a direction then counts as the default. So the helper walks the entries, skips those of the wrong direction, stops at once on a flagged entry, and otherwise remembers the first unrestricted one. A flagged entry wins even when it comes later in the list. If nothing qualifies, the result is null and no line appears.

Reading the name means following a reference from the coclass to the interface's own type info, and that interface may live in another type library. If that library is missing or not registered, the call fails with an exception. Today such a coclass is constructed without trouble, because the constructor never follows the reference. Letting the failure escape would lose a whole class for the sake of one help line, so the helper catches it and returns null. I catch Exception and not only COMException because the runtime turns some HRESULTs into other types, a missing file being one example. Nothing but the optional name depends on the code inside that try block.

The two lookups are independent, each with its own try. If the event interface sits in an unavailable library while the main interface is local, the default interface line still shows and only the events line is left out.

For the wording I use plain English labels in the code. The description label comes from the resource provider through AS_RES_Description, but a new key would need an entry in the resources, and I would have to check how a missing key behaves. The "(non-creatable)" marker in the same method is already a literal, so there is precedent. Moving the labels into resources can follow if the editor is localised further.

Take a creatable class described as "Opens a connection", listing IConnection with the default flag and _IConnectionEvents with both the default and source flags. At present the help text ends with the description label, a space and "Opens a connection". With the change the same text is followed by a CRLF and "Default interface: IConnection", then a CRLF and "Default events: _IConnectionEvents". Everything before the new lines is the same, because I only append after the description.

As a second case, take a class with no flags set on IFirst and ISecond, in that order, and no source entries. The text today says nothing about either. Afterwards it gains "Default interface: IFirst" through the fallback and no events line. If ISecond carried the default flag, the line would name ISecond instead. A non-creatable class gets the lines too, which is useful, since scripts usually receive such objects from another call and still need to know what they can do with them.

I do the lookup in the constructor, next to the help string, so GetHelpText stays simple string building. The price is a few more COM calls per class while a library is loaded, and occasionally opening a referenced library. That seems acceptable to me, though it is worth watching on very large libraries. The comment on the TYPEATTR copy and the summary at the top both describe what the constructor reads, so both have to mention the new use.

Tests should pin down the flagged default winning over an earlier unflagged entry, the fallback skipping a restricted first entry, and source entries never turning up as the default interface. They should also check that a class with an empty interface list gives exactly today's text, and that a reference which cannot be resolved neither stops construction nor hides the other line. All of this needs either a small type library or a stand-in for the type info, because the constructor takes a TLI.TypeInfo.

@@ -1,6 +1,7 @@
 /*
  * Wraps one coclass entry of a COM type library as a tree element. The constructor reads the
- * type's attributes to resolve a ProgID and the help string for the type's locale, and the
+ * type's attributes to resolve a ProgID, the help string for the type's locale and the names
+ * of the default interface and the default event interface, and the
  * overrides turn these into display, help and script-insertion text. COMLibParser attaches the
  * interfaces the coclass implements afterwards through AddChildElement, which ignores repeats.
  */
@@ -17,6 +18,8 @@
         private string       m_strCoClassName;
         private string        m_strProgID;
         private string       m_strCoClassHelpText;
+        private string       m_strDefaultInterface;
+        private string       m_strDefaultEvents;
         private System.Collections.ArrayList m_arraylistChild = null;
 
         public COMCoClass(TLI.TypeInfo CoClassInfo)
@@ -24,14 +27,16 @@
 	        this.m_typeinfoCoClassInfo = CoClassInfo;
             System.IntPtr lpTypeAttr = System.IntPtr.Zero;
             ITypeInfo pti = (ITypeInfo)CoClassInfo.ITypeInfo;
-            // The TYPEATTR copy supplies both the CLSID used for the ProgID lookup and the locale
-            // id passed to get_HelpString.
+            // The TYPEATTR copy supplies the CLSID used for the ProgID lookup, the locale id
+            // passed to get_HelpString and the number of interfaces searched for the defaults.
             pti.GetTypeAttr(out lpTypeAttr);
             TYPEATTR typeattr = (TYPEATTR)Marshal.PtrToStructure(lpTypeAttr, typeof(TYPEATTR));
             ICOMElement.ProgIDFromCLSID(ref typeattr.guid, out this.m_strProgID);
 
             this.m_strCoClassName = CoClassInfo.Name;
             this.m_strCoClassHelpText = CoClassInfo.get_HelpString(typeattr.lcid);
+            this.m_strDefaultInterface = GetDefaultInterfaceName(pti, typeattr.cImplTypes, false);
+            this.m_strDefaultEvents = GetDefaultInterfaceName(pti, typeattr.cImplTypes, true);
             m_arraylistChild = new System.Collections.ArrayList();
         }
 
@@ -45,6 +50,11 @@
                 ret = ret + " (non-creatable)";
             if (this.m_strCoClassHelpText != null)
                 ret = ret + "\r\n" + ScriptHost.resourceProvider.GetString("AS_RES_Description") + " " + this.m_strCoClassHelpText;
+            // Either name is null when the class has no such interface or it could not be read.
+            if (this.m_strDefaultInterface != null)
+                ret = ret + "\r\nDefault interface: " + this.m_strDefaultInterface;
+            if (this.m_strDefaultEvents != null)
+                ret = ret + "\r\nDefault events: " + this.m_strDefaultEvents;
             return ret;
         }
 
@@ -89,6 +99,50 @@
             return 1;
         }
 
+        // Returns the name of the default interface, or of the default event interface when
+        // bSource is true. Returns null when there is none or its name cannot be read.
+        private static string GetDefaultInterfaceName(ITypeInfo pti, int nImplTypes, bool bSource)
+        {
+            try
+            {
+                int nFound = -1;
+                for (int i = 0; i < nImplTypes; i++)
+                {
+                    IMPLTYPEFLAGS flags;
+                    pti.GetImplTypeFlags(i, out flags);
+                    bool bIsSource = (flags & IMPLTYPEFLAGS.IMPLTYPEFLAG_FSOURCE) != 0;
+                    if (bIsSource != bSource)
+                        continue;
+                    if ((flags & IMPLTYPEFLAGS.IMPLTYPEFLAG_FDEFAULT) != 0)
+                    {
+                        nFound = i;
+                        break;
+                    }
+                    // Without a default flag the first unrestricted entry counts as the default.
+                    if (nFound < 0 && (flags & IMPLTYPEFLAGS.IMPLTYPEFLAG_FRESTRICTED) == 0)
+                        nFound = i;
+                }
+                if (nFound < 0)
+                    return null;
+
+                int hRef;
+                ITypeInfo ptiRef;
+                pti.GetRefTypeOfImplType(nFound, out hRef);
+                pti.GetRefTypeInfo(hRef, out ptiRef);
+
+                string strName, strDoc, strHelpFile;
+                int nHelpContext;
+                ptiRef.GetDocumentation(-1, out strName, out strDoc, out nHelpContext, out strHelpFile);
+                return strName;
+            }
+            catch (Exception)
+            {
+                // The interface may live in a type library that is not available. The name only
+                // serves the help text, so the class stays usable without it.
+                return null;
+            }
+        }
+
         public string  ProgID
         {
             get {return this.m_strProgID;}
